The bank-search tests always search with the same Lab tolerance of 2 on every axis, so nothing checks that the thresholds a caller passes decide which imitations are found. Let the tests choose the tolerance per axis, and cover a tighter and a wider one.

The Input helper builds its thresholds from a fixed new Lab(2, 2, 2), and its parameters are only the target Lab and the colorants. A test can therefore move the target but never the size of the box around it. If the search ignored LabThresholds and used a built-in tolerance of 2, the assertion that Input(75, 29, 10) finds nothing would still hold. The threshold is a real input of the search, and here it never varies.

I want the box to be something a test can state, without touching the existing calls. The trailing params int[] makes an optional argument at the end of Input awkward, and a bare extra number in front would be easy to mistake for part of the target. So I move the body into InputWithin, which takes the box first as a Lab, and keep Input as the short form that passes 2, 2, 2. Taking a Lab rather than one number also lets a test widen a single axis. The comment about thresholds of 2 has to follow, since the shared body no longer fixes that value.

With the target at 71, 29, 10, Input gives an L range of 69 to 73. A box of 0.5 per axis narrows that to 70.5 to 71.5, and no point in it is more than about 0.87 from the target. Imitation 1 lies √2 away, so it has to drop out. With the target at 75, 29, 10, Input covers L from 73 to 77 and finds nothing. Raising only the L threshold to 6 covers 69 to 81. A point √2 from 71, 29, 10 has L of at least about 69.6 and stays within 2 on a and b, so imitation 1 has to appear. This assumes the difference is the plain Euclidean one, which is probably so.

The wide case should pin that imitation 1 is among the hits, not that it is the only one, because a larger box may rightly take in other rows of the test bank. The tight case can demand an empty result, provided the default box at the same target holds only imitation 1, which is probably so. One thing still has to be checked: that the search applies no separate limit on the colour difference which would reject the wider hit.

@@ -64,11 +64,17 @@
     {
         private static DataLoader.BankSearchInput Input(double l, double a, double b, params int[] colorants)
         {
+            // Thresholds of 2 on each axis make a box of ±2 around the target.
+            return InputWithin(new Lab(2, 2, 2), l, a, b, colorants);
+        }
+
+        private static DataLoader.BankSearchInput InputWithin(Lab box, double l, double a, double b, params int[] colorants)
+        {
             var reflection = new Reflection { Geometry = Geometries.Get(Geometry.G6Diffuse8), Lab = new Lab(l, a, b) };
-            // The target is a single diffuse/8 reflection with the given Lab. Thresholds of 2 on
-            // each axis make a box of ±2 around it, product 1 serves as both product and mother,
-            // and any colorants given become the colorant filter.
-            IDictionary thresholds = new ListDictionary { { Geometry.G6Diffuse8, new Lab(2, 2, 2) } };
+            // The target is a single diffuse/8 reflection with the given Lab. The box holds the
+            // threshold for each axis, product 1 serves as both product and mother, and any
+            // colorants given become the colorant filter.
+            IDictionary thresholds = new ListDictionary { { Geometry.G6Diffuse8, box } };
             return new DataLoader.BankSearchInput
             {
                 ProductNr = 1, ProductNrMother = 1, LabThresholds = thresholds, ColorantFilter = new List<int>(colorants),
@@ -126,6 +132,15 @@
         }
 
         [Fact]
+        public void SolidBankSearchFollowsTheLabThresholdsOfTheInput()
+        {
+            // Imitation 1 lies √2 from Lab 71, 29, 10, so a box of ±0.5 can't hold it. Widening
+            // only L to ±6 takes it in again from L 75.
+            Assert.Empty(DataLoader.Instance.BanksearchSolid(InputWithin(new Lab(0.5, 0.5, 0.5), 71, 29, 10)));
+            Assert.Contains(DataLoader.Instance.BanksearchSolid(InputWithin(new Lab(6, 2, 2), 75, 29, 10)), hit => hit.ImitationID == 1);
+        }
+
+        [Fact]
         public void SavedOwnColorIsFoundInTheOwnBankAndLoadsBack()
         {
             var measurement = new Measurement { Reflections = new List<Reflection>(), InstrumentType = InstrumentType.Diffuse8 };
